The extension part of the Fibonacci price extension tool ignores the window it is drawn in. When a level is partly scrolled or zoomed out, its rectangle runs past the window bounds, its label can end up beyond the right edge, and its caption still appears although the extension line is hidden. The label also lies outside the rectangle when the extension is above the base price. Keep the rectangle, label and caption within the visible part of the level, without inventing borders at the window edge, so that a partly visible level stays readable.

The drawing code treats its elements unequally. The base line and the extension line are each drawn only if their Y is strictly between rect.Y and rect.Y + rect.Height. The rectangle, the label and the caption have no such condition, and the comment above the line checks says so: they are drawn either way. That is harmless while the whole level is on screen, but it goes wrong as soon as one price leaves the window.

Take a client rectangle from 0 to 1000 horizontally and 0 to 600 vertically, with anchors at x 700 and 900, baseY 500 and extensionY 700. The present lines build a rectangle from x 900 to 1100 and from y 500 to 700. It therefore leaves the window by 100 px on the right and by 100 px at the bottom. The label is right-aligned at x 1100, so a short text falls completely past the window edge. The extension line is correctly omitted, yet its caption is still sent to y 705.

Whether something else clips the Graphics object to each chart window still has to be checked. Even if it does, the result is only half right: clipping would hide the spill, but it would not move the label back to where it can be read. So the positions have to be computed from the visible part, and clipping alone is no substitute.

The second weakness is the label's vertical position. It is always centred at baseY + 10, which is inside the rectangle only when the extension lies below the base line on screen. With baseY 400 and extensionY 300, the rectangle covers y 300 to 400 and the label is centred at 410, below the area it names. Choosing the side by comparing extensionY with baseY gives 390 here. With the extension below the base line, an unclipped rectangle still gets baseY + 10.

For the rectangle I keep backgroundExtensionRectangle as the true geometry and derive visibleZone from it with Rectangle.Intersect. The fill uses only visibleZone. In the first example that is x 900 to 1000 and y 500 to 600. I test visibility with strict comparisons beforehand, because Intersect returns a zero-width or zero-height rectangle when two rectangles merely touch, and such a result is not reported as empty. A flat rectangle, where both prices share one Y inside the window, still counts as visible and keeps its border.

The border needs more care than the fill. Calling DrawRectangle on the clipped rectangle would put a line along the window edge, and a trader would read that line as a price. Therefore an edge is drawn only if the visible rectangle still has it at the same coordinate as the full rectangle. In the first example the top and left edges appear, while the right and bottom edges do not. When nothing is cut off, DrawRectangle is called on the full rectangle exactly as before, which also avoids blending corner pixels twice with a translucent border colour.

An alternative would be to save the graphics state, set a clip region and leave the drawing calls alone. That handles the border neatly, but the label and the caption still need the visible bounds for their positions. I would then have two mechanisms for one purpose, so I prefer to do everything with the rectangles.

The label now takes its X from visibleZone.Right, which is 1000 instead of 1100 in the first example. Its Y starts from the visible edge on the base side, so when the base price itself is out of view the label moves to the window edge and stays 10 px inside it. I also keep its centre at least 10 px from the window's top and bottom. Without that limit, a base line 4 px above the bottom edge with its extension below would put the label's centre 6 px outside the window.

The caption belongs to the extension price, so it is drawn only when extensionY passes the same check as the extension line. I store that check in isExtensionInWindow and use it for both, so the two cannot disagree. The check is vertical only: if the right anchor is past the window's right edge, the caption near the left anchor still tells which price the level stands for.

The caption position has two edge cases. With left at 30 and a caption 50 px wide, the present formula gives x -34, so most of the text is lost; limiting it to rect.X puts it at 0. It then overlaps the horizontal range of the line, but it sits 5 px below it and remains legible. If the space below is too small, the caption moves above the line: with extensionY 590 and a text height of 12, it would reach y 607, so it starts at 573 instead.

A level can also be scrolled out sideways as a whole. Both lines end at right, the base line starts at left, and the caption hangs to the left of left. If left has reached the window's right edge, or right is before its left edge, I return before any of the extension drawing. Otherwise the caption limited to the window's left edge would stay there for a level that has long been scrolled away. For the same reason, the extension line requires xRightExt to be less than right, so that it is never drawn backwards from an anchor beyond its own end.

The numbers 10 and 5 now appear in more than one calculation, so they and 14 become private constants with the values they have today. The position arithmetic moves into small private static methods that take rectangles and numbers, which keeps the drawing method readable. The price conversion stays where it is, because nothing about it is wrong for this purpose. The lifetime of the brush, pen and font is a separate matter that I leave alone.

Nothing changes for callers. ToolView creates this view with new IxvevioFibonacciPriceExtensionToolView(dataCacheTool), and that constructor keeps its signature, as does the Title property. What users notice is confined to the drawing: clipped rectangles without false edges, a label that moves to the extension's side, and a caption that disappears with its line or shifts to stay in view.

Tests should pin down the geometry. A rectangle entirely inside the window must keep its full border and fill. One cut at the right and bottom must lose exactly those two edges and have its label at the window's right edge. A label must change sides when extensionY moves from below baseY to above it, and equal values must keep it below. For the caption, the cases are an extension price outside the window, a left anchor close to the left edge and a line close to the bottom. A level scrolled out sideways on either side should draw no extension part at all.

@@ -2,7 +2,9 @@
  * Draws a Fibonacci price extension tool whose levels can carry an extra extension level. After
  * the base level's own info is drawn, each qualifying level gets a horizontal line at its base
  * price, a shorter line at its extension price, a rectangle between the two prices, a label and a
- * price or percent caption. Prices come from the Fibonacci cache tool and pass through the chart's
+ * price or percent caption. The rectangle, the label and the caption are fitted to the part of the
+ * level that lies inside the window, and none of these extras is drawn for a level that is scrolled
+ * out sideways. Prices come from the Fibonacci cache tool and pass through the chart's
  * absolute, relative or log converter before becoming screen Y values. IsLevelVisible hides base
  * levels whose ShowBaseLevel is off, and the context menu adds bulk toggles that set ShowExtension
  * or ShowBaseLevel on every level.
@@ -23,6 +25,14 @@
 {
     public class IxvevioFibonacciPriceExtensionToolView : FibonacciPriceExpansionToolView
     {
+        // Distance in pixels from the base line, or from the window edge, to the label's centre.
+        private const int LabelOffset = 10;
+
+        // Gaps in pixels between the caption and the left end of the base line, and between the
+        // caption and the extension line.
+        private const int CaptionHorizontalGap = 14;
+        private const int CaptionVerticalGap = 5;
+
         public override string Title => DrawingType.IxvevioFibonacciPriceExtension.GetDescription();
 
         public IxvevioFibonacciPriceExtensionToolView(DataCacheTool dataCacheTool) : base(dataCacheTool)
@@ -91,18 +101,27 @@
                     }
             }
 
+            // The lines and the rectangle all lie between left and right, and the texts belong to
+            // them, so nothing is drawn once that span is completely beside the window.
+            if (left >= rect.Right || right < rect.X)
+            {
+                return;
+            }
+
             // Calculate start and end points of extension line and rectangle
             int xLeftExt = Math.Min(this.screenPoints[0][0], this.screenPoints[1][0]);
             int xRightExt = Math.Max(this.screenPoints[0][0], this.screenPoints[1][0]);
 
             // Each horizontal line is drawn only when its Y lies strictly inside the client
-            // rectangle's vertical span. The rectangle and the texts below are drawn either way.
-            if (baseY > rect.Y && baseY < rect.Y + rect.Height)
+            // rectangle's vertical span. The caption below follows the same check as the extension
+            // line.
+            bool isExtensionInWindow = IsInsideVertically(extensionY, rect);
+            if (IsInsideVertically(baseY, rect))
             {
                 DrawLineWithRay(gr, ww, left, baseY, right, baseY, DrawingRayType.NoRay, borderPen, borderPen, false, this.dataCacheTool.PenHalo);
             }
 
-            if (extensionY > rect.Y && extensionY < rect.Y + rect.Height)
+            if (isExtensionInWindow && xRightExt < right)
             {
                 // The extension line starts at the rightmost anchor rather than at left, so it
                 // covers only the part to the right of the anchors.
@@ -114,13 +133,24 @@
             // and 160 give a rectangle from x 160 to 220.
             Rectangle backgroundExtensionRectangle = new Rectangle(xRightExt, (int)Math.Min(extensionY, baseY), xRightExt - xLeftExt, (int)Math.Abs(extensionY - baseY));
 
+            // Only the part of the rectangle inside the window is drawn. The comparisons are strict
+            // because Intersect also returns a result for rectangles that merely touch.
+            bool isZoneVisible = backgroundExtensionRectangle.Left < rect.Right
+                && backgroundExtensionRectangle.Right > rect.Left
+                && backgroundExtensionRectangle.Top < rect.Bottom
+                && backgroundExtensionRectangle.Bottom > rect.Top;
+            Rectangle visibleZone = Rectangle.Intersect(backgroundExtensionRectangle, rect);
+
             // A Color.Empty background means no fill, but the border is still drawn.
-            if (!backgroundBrush.Color.IsEmpty)
-            {
-                gr.FillRectangle(backgroundBrush, backgroundExtensionRectangle);
+            if (isZoneVisible && !backgroundBrush.Color.IsEmpty)
+            {
+                gr.FillRectangle(backgroundBrush, visibleZone);
             }
             
-            gr.DrawRectangle(borderPen, backgroundExtensionRectangle);
+            if (isZoneVisible)
+            {
+                DrawZoneBorder(gr, borderPen, backgroundExtensionRectangle, visibleZone);
+            }
 
             StringFormat format = new StringFormat()
             {
@@ -129,9 +159,13 @@
             };
             Font foNameLabelFont = new Font(DrawingPanelChart.LegendFontName, 7, FontStyle.Regular);
 
-            // The label is right-aligned to the rectangle's right edge (2 * xRightExt - xLeftExt)
-            // and vertically centred 10 px below the base line.
-            gr.DrawString(ixvevioLevel.ExtensionLabel, foNameLabelFont, borderPen.Brush, xRightExt + xRightExt - xLeftExt, baseY + 10, format);
+            // The label is right-aligned to the right edge of the rectangle's visible part and sits
+            // next to the base line, on the side where the extension lies.
+            if (isZoneVisible)
+            {
+                int labelY = GetLabelCenterY(rect, visibleZone, extensionY < baseY);
+                gr.DrawString(ixvevioLevel.ExtensionLabel, foNameLabelFont, borderPen.Brush, visibleZone.Right, labelY, format);
+            }
 
             string value;
             string priceText = dataCacheTool.Symbol.FormatPrice(extensionPrice);
@@ -154,12 +188,83 @@
                     break;
             }
 
-            // The caption is placed to the left of left by its measured width plus 14 px, and 5 px
-            // below the extension line. For example, a 50 px wide caption with left 100 starts at
-            // x 36.
+            // The caption names the extension price, so it is left out while that price is outside
+            // the window.
+            if (!isExtensionInWindow)
+            {
+                return;
+            }
+
             var textSize = Size.Round(gr.MeasureString(value, level.CaptionFont));
-            Point textCoord = new Point(left - textSize.Width - 14, (int)(extensionY + 5));
+            Point textCoord = GetCaptionLocation(rect, textSize, left, (int)extensionY);
             DrawFibonacciText(gr, ww, textCoord.X, textCoord.Y, value, level.CaptionFont, ixvevioLevel.ExtensionBorderColor);
+        }
+
+        private static bool IsInsideVertically(double y, Rectangle bounds)
+        {
+            return y > bounds.Top && y < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Draws the border of the extension rectangle. Where the window cuts the rectangle off, no
+        /// edge is drawn, because a line there would look like a price or an anchor.
+        /// </summary>
+        private static void DrawZoneBorder(Graphics gr, Pen borderPen, Rectangle zone, Rectangle visibleZone)
+        {
+            if (visibleZone == zone)
+            {
+                gr.DrawRectangle(borderPen, zone);
+                return;
+            }
+
+            if (visibleZone.Top == zone.Top)
+            {
+                gr.DrawLine(borderPen, visibleZone.Left, visibleZone.Top, visibleZone.Right, visibleZone.Top);
+            }
+
+            if (visibleZone.Bottom == zone.Bottom)
+            {
+                gr.DrawLine(borderPen, visibleZone.Left, visibleZone.Bottom, visibleZone.Right, visibleZone.Bottom);
+            }
+
+            if (visibleZone.Left == zone.Left)
+            {
+                gr.DrawLine(borderPen, visibleZone.Left, visibleZone.Top, visibleZone.Left, visibleZone.Bottom);
+            }
+
+            if (visibleZone.Right == zone.Right)
+            {
+                gr.DrawLine(borderPen, visibleZone.Right, visibleZone.Top, visibleZone.Right, visibleZone.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y of the label's centre: LabelOffset away from the visible edge on the base
+        /// side, towards the extension, and never closer than LabelOffset to the window's top or
+        /// bottom.
+        /// </summary>
+        private static int GetLabelCenterY(Rectangle bounds, Rectangle visibleZone, bool isExtensionAboveBase)
+        {
+            int labelY = isExtensionAboveBase ? visibleZone.Bottom - LabelOffset : visibleZone.Top + LabelOffset;
+            return Math.Max(bounds.Top + LabelOffset, Math.Min(labelY, bounds.Bottom - LabelOffset));
+        }
+
+        /// <summary>
+        /// Returns the caption's top left corner. The caption ends 14 px to the left of the base
+        /// line and starts 5 px below the extension line. For example, a 50 px wide caption with
+        /// left 100 starts at x 36. It does not start before the window's left edge, and it moves
+        /// above the extension line when it does not fit below.
+        /// </summary>
+        private static Point GetCaptionLocation(Rectangle bounds, Size textSize, int left, int extensionY)
+        {
+            int x = Math.Max(bounds.Left, left - textSize.Width - CaptionHorizontalGap);
+            int y = extensionY + CaptionVerticalGap;
+            if (y + textSize.Height > bounds.Bottom)
+            {
+                y = extensionY - CaptionVerticalGap - textSize.Height;
+            }
+
+            return new Point(x, y);
         }
 
         protected override bool IsLevelVisible(FibonacciLevelOptions level)
